When a URL in a deployment is set but resolves to nothing, for example because it rests on a variable that is blank in that place, the path walk drops it in silence. The caller's callback is never run for it, so a publisher or problem checker cannot tell a missing file from a URL that was never set. Let callers of the path iterator ask to be told about such URLs, including the channel, scheduled item and level each was met under, without repeats unless the iterator is a no-cache one. Callers that do not ask must see no difference.

IteratePathsDynamicUrl begins with two gates. The first returns when the raw URL is null or empty, which is right, because a field nobody filled in is of no interest. The second returns when the result of GetResolved is null or empty, and that is a different situation: somebody did fill the field in, and in this context it came to nothing. Both gates end in the same bare return, so nothing outside the method can tell one from the other.

The cost falls on whoever relies on the walk to learn which files a deployment needs. Callers publish, download and look for problems by passing a callback to IteratePathsDeploymentData, IteratePathsLevel or IteratePathsContent, and a URL that stops at the second gate never reaches that callback. The walk finishes normally, the file is not mentioned, and the first sign of trouble is probably a blank area on a player.

The simplest idea is to run the existing PathIteratorCallback with an empty path. I reject it because callers today are entitled to assume that the URL they get resolves to something. Some probably report a missing source or try a copy on what they receive, and they would begin to do so for URLs they have never seen before. The new information needs its own channel, which only callers who know about it use.

Throwing is no better. A URL driven by a variable may be blank on purpose, say an optional overlay that only some items fill in. The iterator cannot judge whether a blank is a mistake, so it should state the fact and leave the judgement to the caller.

I also weigh a list that the iterator fills and the caller reads after the walk. It would have to be kept on every walk, whether or not anyone reads it, and it raises the question of when it is emptied on an instance that is used again. A handler set when the iterator is built avoids both. ChangeFilePaths is already an init-only option of this kind, so an init-only Action named UnresolvedUrlFound fits next to it and defaults to null.

The handler needs more than the URL. The same URL can resolve under one scheduled item and be blank under another, so the useful facts are the raw URL, the channel, the scheduled item and the level that was passed as the source. I put these in a small class, UnresolvedUrl, and not in four loose delegate parameters, because a later fact can then be added without breaking handlers. Channel is typed as ILevel, which is all a report needs, and ScheduledItem is null when the context is not a ScheduledContentContext.

Repeats need some thought. One instance keeps a set of processed items, reached through the virtual IsProcessed and MarkAsProcessed. I send a key for each report through the same two hooks and do not add a second set. The ordinary iterator then reports a given combination once, and PathIteratorNoCache, whose IsProcessed always returns false and whose MarkAsProcessed does nothing, reports every occurrence it meets. That matches how it already treats the path callback. Since the keys live with the rest of the visit state, Reset should make them reportable again.

The key cannot be the URL alone. Resolved URLs can be marked by themselves because the resolved value already carries the effect of the context, but an unresolved one has no such value. If the key were only the raw URL, the first blank item would hide every later one. So the key is a tuple of channel, scheduled item, source and URL. The URL part is a clone, because the live object belongs to the model and a handler may alter it, which would spoil a key already sitting in a hash set. This relies on a clone comparing equal to its source, which the reconciling code probably depends on as well.

Take a background URL whose path is %promo%, used by a content under scheduled items A and B, where promo is blank for A and media/a.png for B, and suppose GetResolved turns the blank variable into an empty URL. Under the present lines, A's visit returns at the second gate and B's goes on to the callback, so the caller hears of media/a.png and nothing about A. Under the new lines B's visit is the same, and A's visit calls the handler once with the raw %promo% URL, the channel, item A and the content as Source.

A second case marks the limit. If the path is %promo%/loop.mp4 and the blank variable leaves /loop.mp4, the resolved URL is not empty, so it passes the gate and reaches the path callback as it does now. I do not report that one, because the caller already hears about it and can find that the file is missing. How GetResolved treats a variable that is not defined at all, as opposed to blank, still has to be checked; the report simply follows whatever it returns.

The method has a processContextSensitivePaths flag, and it matters here. As far as I know, it is false only when recorded paths are looked at a second time during reconciliation, and there the source handed over is the scheduled item's own level and not the content. A report from that pass would carry a different key and slip past the repeat check. I therefore report only when the flag is true, so that the second look stays quiet.

For callers that set no handler, the only new work is a null check after a URL has already failed to resolve. ReportUnresolvedUrl returns before it reads the channel, builds an object or touches the processed items, so a subclass that overrides IsProcessed never sees the new kind of key unless somebody opts in. The method still returns straight afterwards in every case, so the path callback runs for exactly the same URLs as before.

Some comments have to move with the behaviour. The overview at the top should say that unresolved URLs skip the callback and can be heard about separately, the description of _processedItems should mention the new keys, and the summary on PathIteratorNoCache should say that reports repeat there too. I read the channel with a null-conditional access, so that a walk started without a context does not gain a new way to fail in the reporting itself.

A test should pin down five things. With A blank and B filled, there is exactly one report, and it names A. With both blank, there are two reports, one per item. A null or empty raw URL gives none. A second walk on the same ordinary instance adds no report until Reset is called, while PathIteratorNoCache repeats it. Finally, a walk without a handler should produce the same sequence of path callbacks as a walk with one, which protects everyone who does not opt in.

@@ -7,8 +7,9 @@
  * resolved-URL decisions; and a per-scheduled-item map of paths that differ between scheduling
  * contexts. IteratePathsDeploymentData and IteratePathsLevel finish by calling
  * ProcessContextSensitivePaths, which reconciles those per-item paths, while IteratePathsContent
- * does not. Reset clears the visit state between walks, and the two subclasses turn off visit
- * caching and content-reference following.
+ * does not. A URL that is set but resolves to nothing never reaches the callback; a caller that
+ * wants to hear about those sets UnresolvedUrlFound. Reset clears the visit state between walks,
+ * and the two subclasses turn off visit caching and content-reference following.
  */
 using System;
 using System.Collections.Generic;
@@ -223,10 +224,19 @@
     private void IteratePathsDynamicUrl(ZalvaTro.Download.Context.IPlayerContext context, DynamicUrl u, bool processDirectories, bool processContextSensitivePaths, ILevel source, PathIteratorCallback iterator)
     {
         // Both the raw and the resolved URL must be non-empty; an empty result from resolution
-        // ends processing without calling the callback.
+        // ends processing without calling the callback, but is reported to UnresolvedUrlFound.
         if (DynamicUrl.IsNullOrEmpty(u)) { return; }
         var resolved = DynamicUrlUtil.GetResolved(u, context);
-        if (DynamicUrl.IsNullOrEmpty(resolved)) { return; }
+        if (DynamicUrl.IsNullOrEmpty(resolved))
+        {
+            // Context-sensitive handling is off only when ProcessContextSensitivePaths revisits a
+            // URL the walk has already seen, so nothing is reported from there.
+            if (processContextSensitivePaths)
+            {
+                ReportUnresolvedUrl(context, u, source);
+            }
+            return;
+        }
 
         // Processing is keyed by the resolved URL, so two raw URLs that resolve alike share one
         // cache entry and one callback call.
@@ -328,6 +338,35 @@
         }
     }
 
+    /// <summary>
+    /// Hands a URL that is set, but resolves to nothing in the given context, to
+    /// <see cref="UnresolvedUrlFound"/>. Does nothing when no handler is set.
+    /// </summary>
+    private void ReportUnresolvedUrl(ZalvaTro.Download.Context.IPlayerContext context, DynamicUrl u, ILevel source)
+    {
+        if (null == UnresolvedUrlFound) { return; }
+
+        var unresolved = new UnresolvedUrl
+        {
+            Url = u,
+            Channel = context?.Channel,
+            ScheduledItem = (context as ZalvaTro.Download.Context.ScheduledContentContext)?.ScheduledItem,
+            Source = source
+        };
+
+        // The same URL may resolve under one channel or scheduled item and not under another, so
+        // the place is part of the key. The URL is cloned because the handler may alter the
+        // original, which must not disturb a key already held in the set.
+        var key = Tuple.Create(unresolved.Channel, unresolved.ScheduledItem, unresolved.Source, (DynamicUrl)u.Clone());
+
+        // Goes through the virtual hooks, so the no-cache subclasses report every occurrence.
+        if (!IsProcessed(key))
+        {
+            MarkAsProcessed(key);
+            UnresolvedUrlFound(unresolved);
+        }
+    }
+
     private void IteratePathsUserInput(ZalvaTro.Download.Context.IPlayerContext context, UserInput ui, bool processDirectories, ILevel content, PathIteratorCallback iterator) {
         IteratePathsDynamicUrl(context, ui.BackgroundUrl, processDirectories, true, content, iterator);
     }
@@ -722,7 +761,8 @@
 
     /// <summary>
     /// Holds visited levels, resolved URLs and context and content pairs together, so one instance
-    /// avoids repeated visits across all of them.
+    /// avoids repeated visits across all of them. When <see cref="UnresolvedUrlFound"/> is set, it
+    /// also holds a key for each unresolved URL already reported.
     /// </summary>
     readonly ISet<object> _processedItems = new HashSet<object>();
     /// <summary>
@@ -752,12 +792,54 @@
     /// Whether or not this instance ought to perform file path synchronization..
     /// </summary>
     public bool ChangeFilePaths { get; init; } = true;
+
+    /// <summary>
+    /// Called for each URL that is set but resolves to nothing, and so never reaches the
+    /// <see cref="PathIteratorCallback"/>. Defaults to <see langword="null"/>, which leaves such
+    /// URLs out silently.
+    /// </summary>
+    /// <remarks>
+    /// A URL is reported once for each channel, scheduled item and source it is met under, until
+    /// <see cref="Reset"/> is called. An unresolved URL is not necessarily a mistake, as a
+    /// variable may be left blank on purpose; that is for the handler to judge.
+    /// </remarks>
+    public Action<UnresolvedUrl> UnresolvedUrlFound { get; init; }
 }
 
+/// <summary>
+/// Describes a URL that a <see cref="PathIterator"/> left out because it resolved to nothing,
+/// together with the place in the deployment where that happened.
+/// </summary>
+public class UnresolvedUrl
+{
+    /// <summary>
+    /// The URL object that was visited, as it stands before resolution.
+    /// </summary>
+    public DynamicUrl Url { get; init; }
+
+    /// <summary>
+    /// The channel of the context the URL was resolved in, may be <see langword="null"/>.
+    /// </summary>
+    public ILevel Channel { get; init; }
+
+    /// <summary>
+    /// The scheduled item whose context the URL was resolved in, or <see langword="null"/> when
+    /// it was met outside of any scheduled item.
+    /// </summary>
+    public IScheduled ScheduledItem { get; init; }
+
+    /// <summary>
+    /// The level the URL was visited for, the same one the <see cref="PathIteratorCallback"/>
+    /// would have received as its source.
+    /// </summary>
+    public ILevel Source { get; init; }
+}
+
 public class PathIteratorNoCache : PathIterator {
     /// <summary>
-    /// Every item counts as unprocessed, so the callback runs for each URL occurrence and levels
-    /// are revisited; content deduplication in IteratePathsContent still applies.
+    /// Every item counts as unprocessed, so the callback runs for each URL occurrence, unresolved
+    /// URLs are reported for each occurrence too, and levels are revisited; content deduplication
+    /// in IteratePathsContent still applies.
     /// </summary>
     override protected bool IsProcessed(Object item) { return false; }
     override protected void MarkAsProcessed(Object item) { }
